Changes made through the player cache setters are never saved. Username, role name, date, tick, CDK, guid and the claim flag only change in memory, and the record is written only once, when it is first created. After a restart the player comes back with the values from the day the record was created: an empty username, a null guid, a stale date and a cleared claim flag. Every setter should make its change durable as soon as it happens. Setting a field to the value it already holds should not cause a needless write.

This cache keeps exactly one record, stored under key "1" of the "new_player" table. The constructor loads the table with LoadFromDB<MPlayer>(). If key "1" is missing, it builds a fresh MPlayer in addPlayerObj and then calls FastPersist<MPlayer>() so the new record reaches storage. That is the only place the file ever asks for anything to be written. The header comment states it plainly: getters and setters only read or write the in-memory Data fields.

The setters, SetUsername, SetRolename, SetDate, SetTick, SetCdk, SetPlayerGuid and SetCheck, all follow one pattern. Each fetches the record with getPlayerObj() and assigns one field on Data, then returns. Nothing marks the record as changed and nothing writes it back. The constructor persists explicitly right after AddObj. That strongly suggests the base cache does not write records by itself and that persisting is this class's job. If some global flush happened on shutdown, the constructor's own call would be redundant, so I read that call as the intended contract.

The effect on the rest of the program follows directly. The start screen reads the stored guid, generates one when needed and calls SetPlayerGuid. It also stores the username and compares GetDate() with today's date before calling SetDate. The game screen stores the current tick with SetTick and compares the next GetTick() against it. The CDK screen reads and writes the CDK. All of these values live only as long as the process.

Take a concrete case. The record is created on 2024-3-5 with Date "2024-3-5", Tick 0, Cdk null, Guid null and IsCheck false, and it is persisted in that state. The player then runs SetPlayerGuid("abc"), SetUsername("p1") and SetDate("2024-3-6"), and quits. On the next launch LoadFromDB finds key "1", so addPlayerObj is skipped. The loaded record still has Guid null, Username "" and Date "2024-3-5". GetTick() sees Tick 0 and returns GameUtil.NowTick() again, as if no tick had ever been stored. Every launch therefore behaves like the first one after creation.

With the fix, the same SetPlayerGuid("abc") sees that the stored Guid is null, not "abc". It assigns the new value and calls FastPersist<MPlayer>() at once. The next LoadFromDB then returns Guid "abc", and the same holds for the username, the date and every other field.

I considered two approaches. The first is a single explicit save method that callers must remember to call after a group of changes. That fits badly: the callers already treat the setters as the whole operation, and none of them calls anything afterwards. A save method would mean touching every view logic class, and the next new caller could forget it just as easily. The second is writing the record back lazily, from a getter or from the constructor on the next run. That cannot work, because by then the in-memory change is already gone. So the write belongs inside each setter, next to the assignment, and it uses the same FastPersist<MPlayer>() call the constructor already uses. I call it exactly as the constructor does and add no new dependency.

I also want to avoid writing when nothing changed. Some callers set a field back to what they just read. The CDK screen does GetCdk() and later SetCdk(cdks). The start screen reads the guid and may store the same guid again. A blind write on every setter call would turn those round trips into storage writes for no reason. Each setter therefore first compares the incoming value with the stored one and returns early when they are equal.

For the string fields, C# == on strings compares by value and handles null on either side. So a stored null and an incoming null count as equal and skip the write. A stored null and an incoming "" count as different and are written. That is what I want, since addPlayerObj deliberately starts Username and Role_Name as "" while leaving Cdk and Guid null, and those two states should stay distinguishable. For Tick, a plain int comparison is enough. For IsCheck, a plain bool comparison.

SetTick needs one extra thought because of the Tick == 0 rule in GetTick. If the stored tick is 0 and a caller passes 0, the early return skips the write. That is harmless: the stored value is already 0, and GetTick keeps treating it as unset and returning GameUtil.NowTick(). If a caller passes a non-zero tick, the value is now written, and GetTick will return it on later launches instead of falling back to the current tick. That is the intended meaning of a stored tick. I leave the int field and the callers' (int) casts alone. Widening the field would change the stored layout, and the task is only about saving what is set.

Every setter keeps its name, parameter type and void return, so all existing calls compile unchanged and the getters return the same values as before within a session. The only behaviour a caller can notice is that setting a changed value now triggers a write, and that the value survives a restart. The header comment claims that setters only touch memory, which becomes false, so I rewrite that sentence to say that getters read memory and setters persist real changes. The rest of the header, including the remark about plain values instead of obscured types, stays as it is.

One point I cannot settle from this class alone is whether FastPersist<MPlayer>() writes the whole table or only dirty records. Since there is only ever the one record under key "1", both readings produce the same stored result here. The cost question only matters if the table were large, and it holds a single row. It is probably cheap enough to call from a setter. If FastPersist proved expensive, the equality check already keeps the number of writes down to real changes.

A test should pin down round-tripping. Construct a CachePlayer on an empty table, set each field to a new value, construct a second CachePlayer over the same storage, and expect every getter to return the new values. That includes GetTick returning the stored non-zero tick rather than NowTick, and IsCheck returning true after SetCheck(true). A second test should show that a repeated set is a no-op: call SetCdk with the value GetCdk just returned and expect no persistence to happen, and expect a following real change to still be written. A third should cover the null versus "" distinction on Guid, checking that SetPlayerGuid("") on a fresh record is stored rather than skipped.

The constructor path stays as it is. It still creates the record only when key "1" is missing and persists it once. getPlayerObj still reads key "1" through the indexer, so the new writes always target the same record that LoadFromDB will find next time.

@@ -2,7 +2,9 @@
  * Holds the single player record of the "new_player" table under key "1". The record has a
  * username, role name, date string, integer tick, CDK string, guid and check flag. The constructor
  * creates and persists the record when key "1" is missing, so every accessor can fetch it straight
- * through the indexer. Getters and setters only read or write the in-memory Data fields. These
+ * through the indexer. Getters only read the in-memory Data fields. Each setter writes its field
+ * and, when the value really changes, persists the record at once through FastPersist, so the
+ * change survives a restart; setting the value that is already stored writes nothing. These
  * fields are plain values, not ObscuredInt or BCEngine strings as in the other caches.
  */
 using System;
@@ -174,7 +176,13 @@
     //设置用户名
     public void SetUsername(string username)
     {
-        getPlayerObj().Data.Username = username;
+        DBObj<MPlayer> dbObj = getPlayerObj();
+        if (dbObj.Data.Username == username)
+        {
+            return;
+        }
+        dbObj.Data.Username = username;
+        FastPersist<MPlayer>();
     }
 
     //获取用户名
@@ -186,7 +194,13 @@
     //设置角色名
     public void SetRolename(string rolename)
     {
-        getPlayerObj().Data.Role_Name = rolename;
+        DBObj<MPlayer> dbObj = getPlayerObj();
+        if (dbObj.Data.Role_Name == rolename)
+        {
+            return;
+        }
+        dbObj.Data.Role_Name = rolename;
+        FastPersist<MPlayer>();
     }
 
     //获取角色名
@@ -204,7 +218,13 @@
     //设置日期
     public void SetDate(string date)
     {
-        getPlayerObj().Data.Date = date;
+        DBObj<MPlayer> dbObj = getPlayerObj();
+        if (dbObj.Data.Date == date)
+        {
+            return;
+        }
+        dbObj.Data.Date = date;
+        FastPersist<MPlayer>();
     }
 
     //获取期数
@@ -223,7 +243,13 @@
     //设置期数
     public void SetTick(int tick)
     {
-        getPlayerObj().Data.Tick = tick;
+        DBObj<MPlayer> dbObj = getPlayerObj();
+        if (dbObj.Data.Tick == tick)
+        {
+            return;
+        }
+        dbObj.Data.Tick = tick;
+        FastPersist<MPlayer>();
     }
 
     //获取CDK
@@ -235,7 +261,13 @@
     //设置CDK
     public void SetCdk(string cdk)
     {
-        getPlayerObj().Data.Cdk = cdk;
+        DBObj<MPlayer> dbObj = getPlayerObj();
+        if (dbObj.Data.Cdk == cdk)
+        {
+            return;
+        }
+        dbObj.Data.Cdk = cdk;
+        FastPersist<MPlayer>();
     }
 
     //获取玩家guid
@@ -247,7 +279,13 @@
     //设置玩家guid
     public void SetPlayerGuid(string guid)
     {
-        getPlayerObj().Data.Guid = guid;
+        DBObj<MPlayer> dbObj = getPlayerObj();
+        if (dbObj.Data.Guid == guid)
+        {
+            return;
+        }
+        dbObj.Data.Guid = guid;
+        FastPersist<MPlayer>();
     }
 
     //判断是否领取
@@ -259,7 +297,13 @@
     //设置领取状态
     public void SetCheck(bool isCheck)
     {
-        getPlayerObj().Data.IsCheck = isCheck;
+        DBObj<MPlayer> dbObj = getPlayerObj();
+        if (dbObj.Data.IsCheck == isCheck)
+        {
+            return;
+        }
+        dbObj.Data.IsCheck = isCheck;
+        FastPersist<MPlayer>();
     }
 
 }
